The code that sorts and joins work intervals is harder to follow than the rule it implements. The same "keep this interval" step is written out in two separate branches, the search for a matching end stamp states its nearest-so-far comparison twice, and a variable called a distance really holds a point in time. Please simplify this so that each rule is stated once and can be read without tracing nested conditions. Behaviour must not change: the same intervals are joined, dropped and ordered as today, including when stamps coincide, and callers need no adjustment.

The loop body in SortAndJoinWorkIntervals sorts intervals into three outcomes. One with both stamps is added as it is. One with only a start stamp is added either joined with a matching end or, if none is found, as it is. One without a start stamp is not added. That is a small rule, yet it takes two outer conditions, a nested one and three Add calls, two of which add the very same object.

The common factor is that everything with a start stamp ends up in the list, and only the form in which it is added varies. So the loop needs a single condition on StartedTimestamp and a single Add, while the question of what to add belongs in its own small method. I call that JoinWorkInterval: it returns the interval untouched when it already has an end stamp or when no match exists, and otherwise returns a new WorkInterval with the start of one and the end of the other.

FindWorkIntervalForJoining has the same kind of repetition in a subtler form. It looks for the nearest stamp after the given start. If that stamp is an end without a start, it is the match; if it is another start, there is no match, because a later interval began first. The present code writes this as two branches, each with its own check that the stamp lies after the start and before the nearest one found so far, and each updating both result and distance. The operands are even written in opposite directions, which makes it hard to see that the tests are the same.

I can reduce that to one comparison by first choosing the stamp an entry contributes: StartedDateTime if it has a start stamp, EndedDateTime otherwise. After that, only the result depends on the kind of stamp. The variable distance never holds a distance, it holds the DateTime of the nearest stamp, so I rename it to nearestDateTime while its uses are being rewritten anyway.

Take an entry with only a start at 09:00, one with only an end at 12:00 and one with only a start at 13:00. Today the search from 09:00 takes 12:00 as the nearest, and 13:00 does not beat it, so the first interval becomes 09:00 to 12:00. The 13:00 entry finds nothing after it and stays open, and being last it survives. With the single comparison the stamps examined are 09:00, 12:00 and 13:00; 09:00 fails the "after the start" check, 12:00 is accepted and 13:00 is rejected. The outcome is the same two intervals.

Now take starts at 09:00 and 10:00 and a lone end at 11:00. From 09:00 the nearest stamp is the start at 10:00, so the result is null and 11:00 cannot replace it. From 10:00 the end at 11:00 matches. The sorted list is an open 09:00 and a closed 10:00 to 11:00, and the open one is dropped since it is not last. The new lines reach null for 09:00 because isStart is true for the 10:00 entry, and the final list again holds only 10:00 to 11:00.

Coinciding stamps are where a rewrite could quietly change results. When a lone end and another start share the same time, the strict less-than means whichever comes first in the input wins. That rules out the tempting alternative of collecting ends and starts into separate queries and comparing their minimums, which would fix a preference for one kind. I keep the single pass over the list in its given order and keep both comparisons strict, so ties resolve exactly as they do now.

The trimming step after the sort walks backwards from the second-last index so that RemoveAt does not disturb the positions still to visit. The rule behind it is simply that an interval without an end stamp is allowed only in last place. An indexed Where says that directly, and I add a short comment giving the meaning. The last index is computed from the sorted list before filtering, which matters: with two open intervals at the end, only the final one stays, just as today. For an empty list the index is -1 and nothing is selected.

The return value is still a list, created by ToList as the sorted one already is. That matters because an order assigns the result straight back to its own WorkIntervals. The sort itself stays where it is, so intervals with equal start times keep their relative order, and closed intervals are still passed through as the same objects and not copied.

Tests should pin down the two examples above, plus the tie between a lone end and a start at the same time in both input orders. I would also check an input that has only an end stamp, which must yield an empty list, and several open intervals in a row, where only the latest may remain.

@@ -17,56 +17,46 @@
 			for (var i = 0; i < workIntervals.Count; i++)
 			{
 				var workInterval = workIntervals[i];
-				if ((workInterval.StartedTimestamp != null) && (workInterval.EndedTimestamp != null))
-				{
-					sortedWorkIntervals.Add(workInterval);
-				}
-				else
 				if (workInterval.StartedTimestamp != null)
 				{
-					var matchingWorkInterval = FindWorkIntervalForJoining(workInterval, workIntervals);
-					if (matchingWorkInterval != null)
-					{
-						var joinedWorkInterval = new WorkInterval {StartedTimestamp = workInterval.StartedTimestamp, EndedTimestamp = matchingWorkInterval.EndedTimestamp};
-						sortedWorkIntervals.Add(joinedWorkInterval);
-					}
-					else
-					{
-						sortedWorkIntervals.Add(workInterval);
-					}
+					sortedWorkIntervals.Add(JoinWorkInterval(workInterval, workIntervals));
 				}
 			}
 			sortedWorkIntervals = sortedWorkIntervals.OrderBy(arg => arg.StartedDateTime).ToList();
-			for (var i = sortedWorkIntervals.Count - 2; i >= 0; i--)
+			// Only the last WorkInterval may still be running, earlier ones without an end stamp are dropped
+			var lastIndex = sortedWorkIntervals.Count - 1;
+			return sortedWorkIntervals.Where((arg, index) => (arg.EndedTimestamp != null) || (index == lastIndex)).ToList();
+		}
+
+		/// <summary>
+		/// Complete a started WorkInterval with the matching end stamp from workIntervals.
+		/// The WorkInterval itself is returned if it already has an end stamp or if there is no match.
+		/// </summary>
+		static WorkInterval JoinWorkInterval(WorkInterval workInterval, IList<WorkInterval> workIntervals)
+		{
+			if (workInterval.EndedTimestamp != null)
 			{
-				if (sortedWorkIntervals[i].EndedTimestamp == null)
-				{
-					sortedWorkIntervals.RemoveAt(i);
-				}
+				return workInterval;
 			}
-			return sortedWorkIntervals;
+			var matchingWorkInterval = FindWorkIntervalForJoining(workInterval, workIntervals);
+			return (matchingWorkInterval == null)
+				? workInterval
+				: new WorkInterval {StartedTimestamp = workInterval.StartedTimestamp, EndedTimestamp = matchingWorkInterval.EndedTimestamp};
 		}
 
 		static WorkInterval FindWorkIntervalForJoining(WorkInterval workInterval, IList<WorkInterval> workIntervals)
 		{
 			WorkInterval result = null;
-			var distance = DateTime.MaxValue;
+			var nearestDateTime = DateTime.MaxValue;
 			for (var i = 0; i < workIntervals.Count; i++)
 			{
 				var currentWorkInterval = workIntervals[i];
-				if ((currentWorkInterval.StartedTimestamp == null) && (workInterval.StartedDateTime < currentWorkInterval.EndedDateTime))
+				var isStart = currentWorkInterval.StartedTimestamp != null;
+				var stampDateTime = isStart ? currentWorkInterval.StartedDateTime : currentWorkInterval.EndedDateTime;
+				if ((stampDateTime > workInterval.StartedDateTime) && (stampDateTime < nearestDateTime))
 				{
-					if (currentWorkInterval.EndedDateTime < distance)
-					{
-						result = currentWorkInterval;
-						distance = result.EndedDateTime;
-					}
-				}
-				else
-				if ((currentWorkInterval.StartedTimestamp != null) && (currentWorkInterval.StartedDateTime > workInterval.StartedDateTime) && (currentWorkInterval.StartedDateTime < distance))
-				{
-					result = null;
-					distance = currentWorkInterval.StartedDateTime;
+					result = isStart ? null : currentWorkInterval;
+					nearestDateTime = stampDateTime;
 				}
 			}
 			return result;
